The order code condition of an order-list download task takes only one code. Someone who needs five particular orders has to create five tasks, and each one reads every page of results, even after its order has turned up.

Let the condition hold several codes, separated by commas or semicolons (half or full width), spaces, tabs or line breaks. Each listed order should be collected at most once, still subject to the other conditions. Once every listed order has turned up, no further pages should be requested. A single code must keep working, and an empty condition must still mean no restriction by code.

The order code check sits inside the loop over each page's orders. It compares `order.OrderId.ToString()` with the whole of `downLoadOrderDTO.OrderCode` and skips the order when the two differ. The condition is therefore always read as exactly one code. The paging loop runs from 1 to `totalpage` and knows nothing about the condition, so a task aimed at one order costs as many page requests as a task that wants everything.

Take the condition "1001,1002" with 250 matching orders, which the loop turns into 3 pages. Under the present lines, order 1001 is compared with the text "1001,1002", differs and is skipped, and the same happens to 1002. All 3 pages are requested and an empty list is saved, with nothing to tell the user that the input was not understood. Under the new lines the condition becomes the two codes 1001 and 1002. If both orders are on page 1, both pass the code check and pages 2 and 3 are never requested.

Splitting the text and testing whether the list contains the id would give the first half of the wish, but not the second. I prefer a list of codes that are still being looked for. `List<string>.Remove` reports whether it found the value, so one call both answers whether this order is wanted and ticks its code off. When the list is empty, the work is done and the loop can break before it asks for the next page. No separate counter or set of found orders is needed.

Another route would be to run the whole paging once per code, but that multiplies the requests, which is the opposite of what is wanted. Sending the codes to the server as part of the request might be better still. I don't know that the request type offers such a field, so I stay with filtering the returned orders, as the code does today.

An empty condition and a used-up list must not be confused. Both give a list with no entries, yet the first means every order is welcome and the second means none is left to find. I therefore keep a separate flag, `hasOrderCode`, taken from the same `string.IsNullOrEmpty` test that guards the check now. With an empty condition the flag is false, the break never fires and the code check is passed over, so all pages are read as before.

The flag also settles a condition made only of separators, such as ",". Today that is a non-empty text that equals no order id, so nothing is collected. With the new lines the flag is true and the list is empty from the start, so the loop breaks at once and an empty list is saved. The result is the same with fewer page requests. Treating that input as no condition would quietly collect every order, which would be a nasty surprise.

Repeated codes need care. If "1001,1001" went into the list twice, one order would tick off only one entry, the other would stay forever, and paging would run to the end. The splitting therefore drops duplicates as well as empty pieces. The reverse case is an order that comes back on two pages, which can probably happen when new orders shift the pages during a run. Today a single code would match it both times; now only the first meeting counts, so it is stored at most once.

A code is ticked off when its order turns up, before the service state and rating checks that follow. That is deliberate. If order 1001 is found but then rejected by another condition, later pages have nothing better to offer for it, so waiting on would be pointless. A code that matches nothing at all, perhaps mistyped or outside the date range, stays in the list, and then every page is read as it is now. One more consequence is that an error on a page that is no longer needed can't fail the task, because that page is not requested.

For a plain "1001" the comparison is still an exact string match, so existing tasks find the same order. The one widening is that stray blanks or other separators around a code, as in " 1001 " or "1001,", now match where they previously matched nothing. The class is created elsewhere with its parameterless constructor, and that stays valid. It remains to be checked whether the screen and the stored column for this condition leave enough room for a long list of codes. The header comment and the comment at the save both speak as if every page is always read, so they need new wording.

A test should pin down these cases with a fake client that counts requests: two codes on page 1 of 3 give two details and one page request inside the loop; codes on pages 1 and 3 read all three; an unknown code reads all pages; an empty condition keeps every order; "," saves nothing. Mixed separators and a repeated code deserve a case each, as does an order that is found but rejected by its rating.

@@ -2,8 +2,10 @@
  * Collects order ids from the Pinju trade API for a download task and stores them as pending
  * detail rows. Begin loads the task's order conditions and builds a request with 100 orders per
  * page, an optional status and an optional date range. A first call reads the total count, and
- * then every page is requested. Orders are filtered by order code, item refund state and rating
- * state, and each kept order becomes a detail DTO. All kept details are saved together at the end.
+ * then the pages are requested in turn. The order code condition may hold several codes, and
+ * the paging ends early once an order has turned up for each of them. Orders are filtered by
+ * order code, item refund state and rating state, and each kept order becomes a detail DTO. All
+ * kept details are saved together at the end.
  * A null or error reply logs and throws, except for the no-data reply, which ends quietly.
  * DownloadTask must be set before Begin is called.
  */
@@ -83,8 +85,18 @@
                 // Rounds up: 250 results at 100 per page gives 2.5, so 3 pages. 0 results gives 0
                 // pages, and then an empty list is saved.
                 long totalpage = DataConvert.ToLong(Math.Ceiling(response.TotalResults / (decimal)request.ItemsPerPage));//总页数
+                //订单编号条件可包含多个编号，为空时不按编号检索
+                bool hasOrderCode = !string.IsNullOrEmpty(downLoadOrderDTO.OrderCode);
+                // Holds the codes still being looked for. A code is taken out when its order turns
+                // up.
+                List<string> waitOrderCodes = OrderCodesConvert(downLoadOrderDTO.OrderCode);
                 for (int i = 1; i <= totalpage; i++)
                 {
+                    // With an order code condition, no further page is needed once no code is left.
+                    if (hasOrderCode && waitOrderCodes.Count == 0)
+                    {
+                        break;
+                    }
                     request.Page = i;//设置当前页数
                     // Each page is a fresh call. A null or error reply on any page throws before
                     // the save, so nothing gathered so far is stored.
@@ -103,9 +115,11 @@
                             detailDTO = new DownloadTaskDetailDTO();
                             #region 根据编号检索
                             //根据编号检索
-                            if (!string.IsNullOrEmpty(downLoadOrderDTO.OrderCode))
+                            if (hasOrderCode)
                             {
-                                if (order.OrderId.ToString() != downLoadOrderDTO.OrderCode)
+                                // Remove returns false when the order is not wanted or was already
+                                // met on an earlier page.
+                                if (!waitOrderCodes.Remove(order.OrderId.ToString()))
                                 {
                                     continue;
                                 }
@@ -158,8 +172,8 @@
                         throw new Exception(error);
                     }
                 }
-                // All kept orders are saved in one call after the last page and marked as not yet
-                // collected.
+                // All kept orders are saved in one call after the last requested page and marked as
+                // not yet collected.
                 downloadTaskDetailSrv.SaveDownloadTaskDetail(dbHelper, downloadTaskDetailDTOList, DownloadStateEnum.尚未采集);
             }
             else
@@ -177,6 +191,34 @@
         #endregion
 
 
+
+        #region 订单编号条件  拆分成 编号列表
+        /// <summary>
+        /// 将订单编号条件拆分成编号列表 (去掉空项和重复项)
+        /// </summary>
+        /// <param name="orderCode"></param>
+        /// <returns></returns>
+        private List<string> OrderCodesConvert(string orderCode)
+        {
+            List<string> orderCodes = new List<string>();
+            if (string.IsNullOrEmpty(orderCode))
+            {
+                return orderCodes;
+            }
+            // Half and full width commas and semicolons, spaces, tabs and line breaks all separate
+            // codes.
+            char[] separators = new char[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
+            foreach (string code in orderCode.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A code listed twice would never be used up, and the paging could not end early.
+                if (!orderCodes.Contains(code))
+                {
+                    orderCodes.Add(code);
+                }
+            }
+            return orderCodes;
+        }
+        #endregion
 
         #region 系统状态  转化成 拍聚状态
         /// <summary>
